A single-choice SelectBox opens on whichever child entry comes first, so a user who never touches the field appears to have answered it, even when it is required. Page authors should be able to set a Prompt text, and optionally a PromptValue that is empty by default, shown ahead of all other entries. On a required field the prompt should be displayed but not choosable or submitted; otherwise it stays a normal choice. Fields allowing several choices should ignore it. A constructor taking every present argument plus the prompt is also wanted. Without a prompt, the markup must stay as it is.

Inside the select, the control today writes exactly one thing, namely its children. Once the opening tag is closed with the plain ">" write, Render calls RenderChildren and then writes the closing tags. The comment above that call says the controls added to Controls become the entries in that order, so the first child is also the first thing the user sees.

That matters because of how a browser treats a single-choice drop-down. If no entry is marked as selected, the browser selects the first one that is not disabled. A form with a country field therefore opens with the first country already chosen, and the server cannot tell a deliberate answer from an untouched field. The header comment says Required is marked on the wrapper, the label and the select, but a mark does not help when the field is never empty in the first place.

Page authors can work around this by adding an extra Option as the first child. That puts the burden on every page: remembering to place it first, giving it an empty value, and deciding what it should do when the field is required. The control already holds Required and Multiple, which are the two facts that decide how such an entry should behave, so the control is the right place for it.

I want two settings. Prompt is the text, and leaving it empty means no entry at all. PromptValue is what the entry submits, empty by default, because some forms probably already use a marker such as -1 for no choice and should not have to change their server side to gain a prompt. Both follow the pattern of the other settings: a private field starting at string.Empty, and a property with the same designer attributes.

The value attribute has to be written every time, even when it is empty. An option without one submits its visible text, so "Choose a country" would reach the server as though it were a country. Writing value="" explicitly avoids that trap.

The required case needs the most thought. An optional field can keep the prompt as an ordinary entry, so that the user can go back to it and clear the answer. On a required field, returning to the prompt makes no sense, so I mark it disabled. Disabled alone is not enough, though: the browser skips disabled entries when it picks the default and would land on the first real one again. The entry therefore carries selected as well, and a disabled option that stays selected is not submitted with the form.

Marking the prompt selected could look as if it would override a child that the page has preselected. It does not, because in a single-choice select the last entry marked selected wins, and the prompt always comes before the children. An edit page that marks a stored country still opens on that country. I assume the Option control writes a selected attribute for this; that is worth checking, but the ordering holds for any child that does.

Multiple is the other fact to respect. A select that allows several choices starts with nothing chosen and usually shows its entries as rows, so a prompt there would be a stray row that could be picked along with real answers. I leave the prompt out in that case and say so on the Multiple property as well, since a developer setting both would otherwise wonder where the text went.

Take an ID of "country", Required set to true, and two children, Austria and Belgium. Under the present lines the select's opening tag is followed straight away by the Austria entry, and the browser shows Austria as chosen. With Prompt set to "Choose a country", the new lines first write <option value="" disabled="disabled" selected="selected">Choose a country</option> and then the same two children, so the field opens on the prompt and nothing is sent until the user chooses.

Now take the same field without Required, with Prompt "Any & all" and PromptValue "-1". The entry becomes <option value="-1">Any &amp; all</option>. It is first and not disabled, so the browser selects it by default without any selected attribute, and an untouched named field posts -1. The text goes through HtmlEncode and the value through HtmlAttributeEncode, the same call already used for the name attribute, so an ampersand or a quote in either does not break the markup.

I considered pushing a new Option into Controls instead of writing the tag directly. That would change the collection that page code reads and indexes, and it would need a moment in the page life cycle at which Required and Multiple are already final. Writing the tag while rendering avoids both problems: the settings are read at their last value, and Controls keeps only what the page put there. A small private method keeps the rules in one place and leaves Render with a single extra call.

The constructor region ends with an overload that sets ID, Label, Name, Required, Disabled and TabIndex, so the natural continuation is one more overload that accepts the prompt last. It does not compete with the shorter ones, because it takes one argument more. I do not add a shorter overload with the prompt in the third position, since a bare string there could easily be mistaken for the name. PromptValue stays a property only, because the empty default should suit most pages.

Existing callers must see no difference. The date range configuration and the picker collection build their drop-downs from an id alone, one of them also switching ShowIcons on, and none of that touches the new settings. With Prompt empty the new method returns before writing anything, so what goes between the opening tag and the closing one is again only the children. A null Prompt is treated like an empty one.

A test should render the control to a string and pin a handful of cases: no prompt gives the children directly after the opening tag; a prompt on an optional field gives one plain entry ahead of the first child; Required adds both disabled and selected to that entry; Multiple suppresses it whatever the text; and a custom value and special characters come out encoded. One more case with a preselected child after a required prompt would fix the order that the last-selected rule depends on. The comments that describe the children as the only entries, and the list of what the constructors set, need to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Renders a labelled drop-down as a wrapper div holding a label element and a select. The select's
  * child controls, such as Option and OptionGroup, are written inside it through RenderChildren.
+ * A single-choice select can start with a prompt entry, which is written ahead of the children and
+ * is never part of Controls.
  * Required is marked on the wrapper, the label and the select, while ShowIcons is marked on the
- * wrapper and the select. All settings are private fields read only in Render, and each
- * constructor sets ID plus a growing set of Label, Name, Required, Disabled and TabIndex.
+ * wrapper and the select. All settings are private fields read only while rendering, and each
+ * constructor sets ID plus a growing set of Label, Name, Required, Disabled, TabIndex and Prompt.
  */
 #region "Using Directives"
 
@@ -38,6 +40,16 @@
         /// </summary>
         string _cssClass = string.Empty;
         bool _showIcons;
+        /// <summary>
+        /// Text of the entry written ahead of the children. Empty, the default, means no such
+        /// entry.
+        /// </summary>
+        string _prompt = string.Empty;
+        /// <summary>
+        /// Value of the prompt entry. It is always written, even when empty, because an option
+        /// without a value attribute submits its text instead.
+        /// </summary>
+        string _promptValue = string.Empty;
 
         #endregion
 
@@ -90,6 +102,21 @@
             Disabled = disabled;
             TabIndex = tabIndex;
         }
+        /// <summary>
+        /// Sets everything the other constructors set, plus the text of the prompt entry. The
+        /// value of that entry stays empty unless PromptValue is set as well.
+        /// </summary>
+        public SelectBox(string id, string label, string name, bool required, bool disabled, short tabIndex,
+            string prompt)
+        {
+            ID = id;
+            Label = label;
+            Name = name;
+            Required = required;
+            Disabled = disabled;
+            TabIndex = tabIndex;
+            Prompt = prompt;
+        }
 
         #endregion
 
@@ -103,6 +130,36 @@
             set { _label = value; }
         }
 
+        /// <summary>
+        /// Text shown as the first entry of the select until the user makes a choice, such as
+        /// "Choose a country". No entry is written when it is empty or when Multiple is set.
+        /// </summary>
+        /// <remarks>
+        /// When Required is set, the entry is shown but cannot be chosen and is not submitted.
+        /// Otherwise it is an ordinary entry, so the user can return to it to clear the choice.
+        /// A child that is marked as selected takes precedence over the prompt in both cases.
+        /// </remarks>
+        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string Prompt
+        {
+            get { return _prompt; }
+            set { _prompt = value; }
+        }
+
+        /// <summary>
+        /// Value submitted for the prompt entry when Required is not set. The default is empty.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect unless Prompt is set. Use it when the form expects a marker such as -1 in
+        /// place of an empty value.
+        /// </remarks>
+        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string PromptValue
+        {
+            get { return _promptValue; }
+            set { _promptValue = value; }
+        }
+
         /// <remarks />
         [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
         public bool ShowIcons
@@ -135,6 +192,10 @@
         }
 
         /// <remarks />
+        /// <summary>
+        /// Allows several entries to be chosen. Such a select starts with nothing chosen, so Prompt
+        /// is ignored.
+        /// </summary>
         [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
         public bool Multiple
         {
@@ -165,6 +226,9 @@
         /// ID is not empty, whereas the select's id attribute is always written. Example: ID
         /// "country" gives &lt;label id="label_country" for="country"&gt; and &lt;select
         /// id="country" ...&gt;.
+        /// The prompt entry, if there is one, comes first inside the select. Example: Prompt
+        /// "Choose a country" gives &lt;option value=""&gt;Choose a country&lt;/option&gt; ahead
+        /// of the children.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -209,12 +273,36 @@
                 writer.Write(" name=\"" + HttpUtility.HtmlAttributeEncode(Name) + "\"");
             writer.Write(">");
 
+            // The prompt has to precede the children: when several entries of a single-choice select
+            // are marked as selected, the browser keeps the last one, so a selected child wins.
+            RenderPrompt(writer);
+
             // Children are written inside the select in collection order, so the controls added to
-            // Controls become its entries in that order.
+            // Controls become its entries in that order, after the prompt if there is one.
             RenderChildren(writer);
 
             writer.Write("</select></div>");
             writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// Writes the prompt entry, or nothing when Prompt is empty or several entries can be
+        /// chosen.
+        /// </summary>
+        void RenderPrompt(HtmlTextWriter writer)
+        {
+            if (Multiple || string.IsNullOrEmpty(Prompt))
+                return;
+
+            writer.Write("<option value=\"" + HttpUtility.HtmlAttributeEncode(PromptValue) + "\"");
+            // The browser skips disabled entries when it picks the initial one, so a prompt that
+            // cannot be chosen must be marked as selected to be shown at all.
+            if (Required)
+            {
+                writer.Write(" disabled=\"disabled\"");
+                writer.Write(" selected=\"selected\"");
+            }
+            writer.Write(">" + HttpUtility.HtmlEncode(Prompt) + "</option>");
         }
 
         #endregion
